An XML export template spreads the files it depends on over several nodes: the article node, and the manual, chapter and article templates under the manual node, some with their own asset lists. Nothing answers the simple question of which files a template needs, so any code that wants to check, copy or package one has to walk every optional node by hand and can easily miss one. A template, or just its article or manual part, should be able to report all template and asset paths it names, as written, without blanks or repeats. Previews stay out, and the stored XML must not change.

The class today is a pure shape for the serializer. Article and Manual are two optional properties, and the header comment spells out how the paths are spread: one template path with assets on the article side, and up to three templates on the manual side, each with its own path, two of them with assets as well. Everything needed to know which files a template depends on is there, but only as separate pieces. No member brings them together.

The cost falls on whoever needs the whole set. They have to test Article, Manual and each of the three inner templates for null, then read a path from each and an Assets array from all but the chapter one. An Assets property that nothing has set is null, so a plain foreach over it throws. The chapter template is the easy one to forget, since it is the only one without assets. The knowledge of which nodes carry files belongs beside the nodes, because that is where someone adding another template kind will be working.

I want each node to report its own files and the parents to combine them. So GetReferencedFiles goes on the article node, on the three inner template classes, on the manual node and on the template itself. One method at the top that reaches into every level would be shorter, but the article node and the manual node look like alternatives for different kinds of export, and code producing only a manual should be able to ask for just that part. Letting each class answer for itself gives that for free.

The leaf classes all do the same thing: take a template path, append the assets if there are any, drop blanks and drop repeats. I put that in one private static helper, ListFiles, on the outer class. Nested types can call private static members of the type that contains them, so it needs no wider visibility. The chapter class passes null for the assets, which the helper treats as an empty array. Article and Manual being null is handled one level up in the same spirit, so a template with neither node returns an empty list rather than null.

These have to be methods and not properties. XmlSerializer works from public fields and properties and pays no attention to ordinary methods, so a method cannot reach the file. A get-only property with XmlIgnore would also be safe, but it would depend on nobody dropping the attribute, and a call that builds a fresh list on each use reads better as a method anyway. No existing property, attribute or element name is touched, so saved templates read and write as before. TemplateReader casts a template to FileV3XmlTemplate, and that cast and the properties behind it are unaffected.

Take a template whose article node has the template path article.xslt and the assets css/site.css and an empty include, and whose manual node has a manual template manual.xslt with css/site.css and img/logo.png, a chapter template chapter.xslt, and no article template. With the present lines the caller gets two separate arrays and three separate strings, with css/site.css appearing twice and an empty string in the article assets. With the new lines the template returns article.xslt, css/site.css, manual.xslt, img/logo.png, chapter.xslt. Asking the manual node alone returns manual.xslt, css/site.css, img/logo.png, chapter.xslt, because the repeat only exists across the two halves.

The order is fixed on purpose: article before manual, then manual, chapter and article templates inside the manual node, and within each one the template path before its assets. Distinct keeps the first occurrence, so the result is stable for the same input and a test can compare whole sequences. Repeats have to be removed at each level, because a path can recur within one asset list, between two inner templates, or between the two halves.

I compare paths by exact text. Folding case would suit a Windows file system, but it would silently lose an entry wherever two names differ only in case, and the worst that exact comparison does is return the same file twice. For the same reason I leave the strings as written. The class does not know the folder the template was loaded from, and an include may well name a folder or a pattern, so resolving or expanding them is the caller's business. Only null, empty and whitespace entries are dropped, since they name no file.

Preview stays out. The header mentions a preview next to the article template and its assets, but it is probably there to show the template to a user, not to produce the export. Mixing it in would make the list answer two questions at once, and a caller who wants it can still read it directly. I say so in the comment on the template's method so the omission does not look like an oversight.

A test should pin down the full example above as an exact sequence, and the same for the manual node alone. It should cover a template with neither node, a node with no assets and no path, and a manual node holding only a chapter template, as that is the case a hand-written walk tends to miss. One more check is worth having: serialize a filled template, read it back, and confirm that both give the same list and that the XML contains only the article and manual elements it had before.

@@ -2,9 +2,12 @@
  * Describes XML export template settings, stored as xsi:type xmlV3 when written through a
  * FileV3Template-typed member. The article node gives one template path with preview and assets;
  * the manual node can hold separate manual, chapter and article templates, each with a path
- * attribute, and the manual and article ones also list assets.
+ * attribute, and the manual and article ones also list assets. GetReferencedFiles gathers the
+ * template and asset paths of these nodes; it is code only and adds nothing to the stored XML.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SOLVARIO.Common.FileSystem.Data
@@ -22,6 +25,26 @@
         [XmlElement(ElementName = "manual", Type = typeof(FileV3XmlTemplateManualNode))]
         public FileV3XmlTemplateManualNode Manual { get; set; }
 
+        /// <summary>
+        /// Template and asset paths named by both nodes, article first, as written in the file and
+        /// each one once. Previews are left out. Empty when neither node is present.
+        /// </summary>
+        public IList<string> GetReferencedFiles()
+        {
+            var articleFiles = Article != null ? Article.GetReferencedFiles() : new string[0];
+            var manualFiles = Manual != null ? Manual.GetReferencedFiles() : new string[0];
+            return articleFiles.Concat(manualFiles).Distinct().ToList();
+        }
+
+        private static IList<string> ListFiles(string templateFilePath, string[] assets)
+        {
+            return new[] { templateFilePath }
+                .Concat(assets ?? new string[0])
+                .Where(file => !string.IsNullOrWhiteSpace(file))
+                .Distinct()
+                .ToList();
+        }
+
         public class FileV3XmlTemplateArticleNode
         {
             [XmlAttribute("template")]
@@ -32,6 +55,11 @@
 
             [XmlArray("assets"), XmlArrayItem("include")]
             public string[] Assets { get; set; }
+
+            public IList<string> GetReferencedFiles()
+            {
+                return ListFiles(TemplateFilePath, Assets);
+            }
         }
 
         public class FileV3XmlTemplateManualNode
@@ -61,6 +89,28 @@
                 }
             }
 
+            /// <summary>
+            /// Paths of the manual, chapter and article templates, in that order, each template
+            /// followed by its assets.
+            /// </summary>
+            public IList<string> GetReferencedFiles()
+            {
+                var files = new List<string>();
+                if (ManualTemplate != null)
+                {
+                    files.AddRange(ManualTemplate.GetReferencedFiles());
+                }
+                if (ChapterTemplate != null)
+                {
+                    files.AddRange(ChapterTemplate.GetReferencedFiles());
+                }
+                if (ArticleTemplate != null)
+                {
+                    files.AddRange(ArticleTemplate.GetReferencedFiles());
+                }
+                return files.Distinct().ToList();
+            }
+
             public class FileV3XmlTemplateManualNodeInnerManual
             {
                 [XmlAttribute("path")]
@@ -72,12 +122,22 @@
                 /// </summary>
                 [XmlArray("assets"), XmlArrayItem("include")]
                 public string[] Assets { get; set; }
+
+                public IList<string> GetReferencedFiles()
+                {
+                    return ListFiles(TemplateFilePath, Assets);
+                }
             }
 
             public class FileV3XmlTemplateManualNodeInnerChapter
             {
                 [XmlAttribute("path")]
                 public string TemplateFilePath { get; set; }
+
+                public IList<string> GetReferencedFiles()
+                {
+                    return ListFiles(TemplateFilePath, null);
+                }
             }
 
             public class FileV3XmlTemplateManualNodeInnerArticle
@@ -87,6 +147,11 @@
 
                 [XmlArray("assets"), XmlArrayItem("include")]
                 public string[] Assets { get; set; }
+
+                public IList<string> GetReferencedFiles()
+                {
+                    return ListFiles(TemplateFilePath, Assets);
+                }
             }
         }
     }
